Cron schedules whose day of week or day of month field holds a range, such as 1-5, currently fail with a FormatException instead of giving schedule text. They should read exactly like the same days written out as a list. A backwards range should be rejected as an invalid argument.

Both day fields are read the same way: GetDaysOfWeekText and GetDaysOfMonthText split the field on commas and pass every piece straight to int.Parse. That works for "1,2,3,4,5", but a dash range is ordinary cron syntax, and "1-5" reaches int.Parse as one piece and throws FormatException. OverviewViewModel sets its Schedule from GetText(), so a perfectly valid schedule probably breaks the overview rather than just reading oddly.

I want one helper that turns a field into the numbers it covers, used by both methods. Expanding the range before anything else looks at the days means the sorting and the 0-6 check apply to it unchanged, and "1-5" becomes the same list as "1,2,3,4,5". For day of month I considered showing only the two ends, which is shorter for a long range, but that introduces a second notation into the text. Listing every day matches what a written-out list gives already, so in English "10-12" goes from an exception to "10th,11th,12th", and "1,15" remains "1st,15th".

A few inputs need care. A dash in first position is a sign, not a range, so "-1" as a weekday still parses as a number and is turned away by the existing range check. A backwards range like "5-1" would otherwise expand to nothing or fail obscurely, so it gets an ArgumentException naming the piece; today it is a FormatException. Step syntax such as "1-10/2" still ends in FormatException, because "10/2" is not a number. Overlapping pieces keep their repeats, just as a repeated number does now.

The parameter comments describe only comma-separated numbers, so they should mention ranges too. Tests should pin that "1-5" and "1,2,3,4,5" give equal weekday text, that a mixed field like "1,3-5" equals "1,3,4,5", that "10-12" lists three days of the month, and that "5-1" throws ArgumentException.

@@ -90,7 +90,7 @@
     /// <summary>
     /// Gets a string representation of the specified day of the week.
     /// </summary>
-    /// <param name="dayOfWeek">The day of the week as a comma-separated string of numbers (0-6).</param>
+    /// <param name="dayOfWeek">The day of the week as a comma-separated string of numbers or ranges (0-6).</param>
     /// <returns>A string representation of the specified day of the week.</returns>
     private static string GetDaysOfWeekText(string dayOfWeek)
     {
@@ -100,7 +100,7 @@
         }
 
         // A list containing the sorted integer days of the week (0-6) from the input string.
-        var days = dayOfWeek.Split(',').Select(int.Parse).Order().ToList();
+        var days = ParseNumbers(dayOfWeek).Order().ToList();
 
         // Non-numeric entries have already thrown FormatException in int.Parse. This rejects
         // numbers outside 0-6, where 0 is Sunday.
@@ -134,15 +134,38 @@
     /// <summary>
     /// Gets a string representation of the specified day of the month.
     /// </summary>
-    /// <param name="dayOfMonth">The day of the month as a comma-separated string of numbers (1-31).</param>
+    /// <param name="dayOfMonth">The day of the month as a comma-separated string of numbers or ranges (1-31).</param>
     /// <returns>A string representation of the specified day of the month.</returns>
     private static string GetDaysOfMonthText(string dayOfMonth)
     {
         // There is no range check here. Humanizer ordinals follow the current culture, so in
         // English "1,15" gives "1st,15th".
-        var days = dayOfMonth.Split(',').Select(x => int.Parse(x).Ordinalize());
+        var days = ParseNumbers(dayOfMonth).Select(x => x.Ordinalize());
 
         return string.Join(',', days);
+    }
+
+    /// <summary>
+    /// Expands a cron field such as "1,3-5" into the numbers it covers.
+    /// </summary>
+    /// <param name="field">The comma-separated numbers or ranges.</param>
+    /// <returns>The numbers in the order they are written.</returns>
+    private static IEnumerable<int> ParseNumbers(string field)
+    {
+        return field.Split(',').SelectMany(part =>
+        {
+            // A dash in first position is a sign, not a range.
+            var dash = part.IndexOf('-');
+            var first = int.Parse(dash > 0 ? part[..dash] : part);
+            var last = dash > 0 ? int.Parse(part[(dash + 1)..]) : first;
+
+            if (last < first)
+            {
+                throw new ArgumentException("Invalid range: " + part);
+            }
+
+            return Enumerable.Range(first, last - first + 1);
+        });
     }
 
     /// <summary>
